Opening the upgrade popup does the same work several times over. This popup is built fresh each time it is shown, because it destroys itself once hidden, so the whole setup runs on every tap of an upgrade button. Setup asks for the selected profile several times. It reads the upgrade-attribute key and its per-level values repeatedly, and reads each level's maxLife twice. For healing units it also re-assigns and re-sizes both heal icons on every attack-text pass. Each popup open should do this work once. Every label, icon, colour and panel state must come out exactly as it does today.

SetupPopUp runs once per popup instance, and each instance lives for a single showing because FinishHide destroys the game object. Every time a player opens an upgrade from the shop, the whole setup runs again before the scale animation starts. Any waste here shows up on each popup open, so it is worth trimming even though each single call is small.

The waste is easy to point at. The buy-unit attribute is read from def.AttributeMap twice in one ternary. Manager.UserProfileManager.GetSelectedProfile() is called once for the current level and once for the currency check. On the unlock path it is called up to twice more for the item quantity lookups, so the same profile is resolved as many as four times. In the owned-unit branch, def.AttributeMap[KEY_UPGRADE_ATTRIBUTE] is read three times for the current column and three times for the next: a null check plus two casts each. curLevelDef and nextLevelDef each run GetAttributeValue on that key twice, once to test for null and once to fill the label. The maxLife handling does the same, calling HasAttribute and then GetAttributeValue("maxLife") twice per level.

The heal case in SetupAttackText wastes the most. It can be called for both the CurAttribute and NextAttribute columns. Each call sets atkIcon and nextAtkIcon to "icon_heal" and calls MakePixelPerfect on both. The comment there already says one icon pair serves both columns. So the second call repeats four widget operations whose result is already in place, and MakePixelPerfect is the one that resizes the widgets.

My approach is to read each value once into a local and branch on that local. I fetch the profile once near the top into a local named profile. I use var because only the method's result matters here. The local then serves GetCurrectLevel, the InGameItemQty and BeforeGameItemQty lookups, and the Coins/Gems ternary. The buy-unit attribute goes into an object local before its null test. In the level branch I resolve the upgrade-attribute key once as a string. I then compute curAttrValue and nextAttrValue as either that level's value or null, and test the local instead of calling again. maxLife works the same way: HasAttribute still guards the read, the value is read once, and the local feeds both the test and the label. For the heal icons I add a private flag, set on the first swap, so later calls in the same instance skip the reassignment and resize.

I considered restructuring SetupAttackText to fill both columns in one pass. That would also save the second special-attack parse loop. But it changes how the method is entered from two separate else branches, which fire independently when only one level lacks the upgrade attribute. The local-variable approach keeps the control flow the same. I also considered guarding the icon swap on the current sprite name instead of a flag. If a prefab already shipped with "icon_heal", that guard would skip MakePixelPerfect where today it runs. The flag always does the full swap on the first call, so it matches the present result exactly.

Behaviour has to stay identical, so the edge cases need care. If the map holds a non-string value under KEY_UPGRADE_ATTRIBUTE, today's (string) cast throws InvalidCastException. The hoisted cast throws the same way. A null entry casts to null, and that leads to the SetupAttackText path as before. A level that has the key but returns null for it still falls through to SetupAttackText, because the local is null. The current-level maxLife else branch still only disables healthPanel. Only the next-level miss sets noneHP, so the existing comment stays true and HideUselessInfo sees the same flags. The ordering comments still hold as well: the description check still runs after both branches, and HideUselessInfo still runs after SetupAttackText. The heal flag is an instance field. The popup is destroyed after hiding, so the flag always starts false for a new showing. If SetupPopUp were ever called twice on one instance, the icons would already hold the heal sprite, so skipping is harmless.

Here is one example: a definition whose upgradeAttribute names "speed", owned at level 2, with both levels defining speed and maxLife. Today that costs six map reads for the key, four GetAttributeValue("speed") calls, four GetAttributeValue("maxLife") calls and two profile lookups. Afterwards it costs one map read, two speed reads, two maxLife reads and one profile lookup. The label texts come out the same.

A second example is a healer with "rangeHeal" and no upgradeAttribute. SetupAttackText runs for levels 2 and 3. Today both icons are assigned and resized twice, four MakePixelPerfect calls in all. Afterwards there are two, and both icons still end on "icon_heal". For an unlock popup the profile is now resolved once instead of up to four times. The quantity label and the red price warning are unchanged.

A test should open the popup for these three cases and compare every infoLabels text, the price colour, warningIcon.enabled and the enabled state of each panel against today's results. It should check that atkIcon and nextAtkIcon both read "icon_heal" for the healer. It should also cover a level that lacks maxLife, to confirm that noneHP and the 15-unit shift in HideUselessInfo still follow only the next-level check. The existing test already builds the popup through Manager.PopupManager.ShowPopup, so these assertions can sit alongside it.

@@ -48,6 +48,7 @@
 	private bool noneAtt = false;
 	private bool noneHP = false;
 	private bool isItem = false;
+	private bool healIconsApplied = false;
 	private int itemQty;
 	
 	public override PopupType GetPopupType() {
@@ -67,8 +68,12 @@
 		
 		// The "0" default goes to Enum.Parse later, which reads a numeric string as the BuyUnit
 		// member with that underlying value.
-		string buyUnitContent = def.AttributeMap[KEY_BUY_UNIT] == null ? "0" :def.AttributeMap[KEY_BUY_UNIT].ToString();
-		currentLevel = int.Parse(Manager.UserProfileManager.GetSelectedProfile().GetCurrectLevel(config, def.Key).LevelNum);
+		object buyUnitAttr = def.AttributeMap[KEY_BUY_UNIT];
+		string buyUnitContent = buyUnitAttr == null ? "0" : buyUnitAttr.ToString();
+		// The selected profile is looked up once and reused for the level, item quantities and
+		// currency below.
+		var profile = Manager.UserProfileManager.GetSelectedProfile();
+		currentLevel = int.Parse(profile.GetCurrectLevel(config, def.Key).LevelNum);
 		
 		if(def.AttributeMap["icon"] != null) {
 			upgradeIcon.spriteName = def.GetAttributeValue("icon");
@@ -91,16 +96,19 @@
 			infoLabels[(int)InfoLabel.Level].text = lo.Get("txt_Level") + currentLevel;
 			infoLabels[(int)InfoLabel.NextLevel].text = lo.Get("txt_Level") + (currentLevel+1);
 				
-			if(def.AttributeMap[KEY_UPGRADE_ATTRIBUTE] != null &&
-			   curLevelDef.GetAttributeValue((string)def.AttributeMap[KEY_UPGRADE_ATTRIBUTE]) != null) {
-				infoLabels[(int)InfoLabel.CurAttribute].text = curLevelDef.GetAttributeValue((string)def.AttributeMap[KEY_UPGRADE_ATTRIBUTE]);
+			// Each attribute is read once per level and the local feeds both the test and the label.
+			string upgradeAttrKey = (string)def.AttributeMap[KEY_UPGRADE_ATTRIBUTE];
+			string curAttrValue = upgradeAttrKey != null ? curLevelDef.GetAttributeValue(upgradeAttrKey) : null;
+			if(curAttrValue != null) {
+				infoLabels[(int)InfoLabel.CurAttribute].text = curAttrValue;
 			}
 			else {
 				SetupAttackText(InfoLabel.CurAttribute, def, currentLevel);
 			}
 	
-			if(curLevelDef.HasAttribute("maxLife") && curLevelDef.GetAttributeValue("maxLife") != null) {
-				infoLabels[(int)InfoLabel.CurLife].text = curLevelDef.GetAttributeValue("maxLife");
+			string curMaxLife = curLevelDef.HasAttribute("maxLife") ? curLevelDef.GetAttributeValue("maxLife") : null;
+			if(curMaxLife != null) {
+				infoLabels[(int)InfoLabel.CurLife].text = curMaxLife;
 			}
 			else {
 				// This hides the panel without setting noneHP. Only a missing next-level maxLife
@@ -109,15 +117,17 @@
 			}
 			
 			// Next Level Info
-			if(def.AttributeMap[KEY_UPGRADE_ATTRIBUTE] != null && nextLevelDef.GetAttributeValue((string)def.AttributeMap[KEY_UPGRADE_ATTRIBUTE]) != null) {
-				infoLabels[(int)InfoLabel.NextAttribute].text = nextLevelDef.GetAttributeValue((string)def.AttributeMap[KEY_UPGRADE_ATTRIBUTE]);
+			string nextAttrValue = upgradeAttrKey != null ? nextLevelDef.GetAttributeValue(upgradeAttrKey) : null;
+			if(nextAttrValue != null) {
+				infoLabels[(int)InfoLabel.NextAttribute].text = nextAttrValue;
 			}
 			else {
 				SetupAttackText(InfoLabel.NextAttribute, def, currentLevel + 1);
 			}
 
-			if(nextLevelDef.HasAttribute("maxLife") && nextLevelDef.GetAttributeValue("maxLife") != null) {
-				infoLabels[(int)InfoLabel.NextLife].text = nextLevelDef.GetAttributeValue("maxLife");
+			string nextMaxLife = nextLevelDef.HasAttribute("maxLife") ? nextLevelDef.GetAttributeValue("maxLife") : null;
+			if(nextMaxLife != null) {
+				infoLabels[(int)InfoLabel.NextLife].text = nextMaxLife;
 			}
 			else {
 				healthPanel.enabled = false;
@@ -139,10 +149,10 @@
 			healthPanel.enabled = false;
 			// popcorn				
 			int qty = -1;
-			if(Manager.UserProfileManager.GetSelectedProfile().InGameItemQty.TryGetValue(def.Key, out itemQty)) {
+			if(profile.InGameItemQty.TryGetValue(def.Key, out itemQty)) {
 				qty = itemQty;
 			}
-			else if(Manager.UserProfileManager.GetSelectedProfile().BeforeGameItemQty.TryGetValue(def.Key, out itemQty)) {
+			else if(profile.BeforeGameItemQty.TryGetValue(def.Key, out itemQty)) {
 				qty = itemQty;
 			}
 			if(qty != -1) {
@@ -167,7 +177,7 @@
 		
 		BuyUnit bu = (BuyUnit)Enum.Parse(typeof(BuyUnit), buyUnitContent);
 		buyUnitIcon.spriteName = (bu == BuyUnit.Coins) ? "cookie_big" : "icon_gems";
-		int currency = (bu == BuyUnit.Coins) ? Manager.UserProfileManager.GetSelectedProfile().Coins : Manager.UserProfileManager.GetSelectedProfile().Gems;
+		int currency = (bu == BuyUnit.Coins) ? profile.Coins : profile.Gems;
 		// The price label text is parsed back to compare, so every branch above must leave a
 		// number in it.
 		if(currency < float.Parse(infoLabels[(int)InfoLabel.Price].text)) {
@@ -205,12 +215,15 @@
 			infoLabels[(int)labelIndex].text = levelDef.GetAttributeValue("rangeAtkDamage");		
 		}
 		else if(def.AttributeMap["rangeHeal"] != null) {
-			// Both icons are swapped on each call because one icon pair serves the current and
-			// next columns.
-			atkIcon.spriteName = "icon_heal";
-			atkIcon.MakePixelPerfect();
-			nextAtkIcon.spriteName = "icon_heal";
-			nextAtkIcon.MakePixelPerfect();
+			// One icon pair serves the current and next columns, so both icons are swapped and
+			// resized on the first call only; later calls would repeat the same result.
+			if(!healIconsApplied) {
+				atkIcon.spriteName = "icon_heal";
+				atkIcon.MakePixelPerfect();
+				nextAtkIcon.spriteName = "icon_heal";
+				nextAtkIcon.MakePixelPerfect();
+				healIconsApplied = true;
+			}
 			infoLabels[(int)labelIndex].text = levelDef.GetAttributeValue("rangeHeal");
 		}	
 		else if(def.AttributeMap["damage"] != null) {
